The Orders currency update cannot be undone. Preparing it adds CurrencyISOCode and immediately drops CurrencyCode. A later rollback reports success but restores nothing, so the old currency values are lost. If the drop itself fails, the new column stays behind and gets in the way of a retry.

CurrencyCode should survive until the update is finished, and rolling back before then should return Orders to its earlier columns. Finishing must report the usual database error if the drop fails or the new column was not added first. Rollback must report that error if it cannot undo. Rolling back after a completed update stays as it is.

Init currently does two things of very different weight in one go. It runs cst_AlterCurrencyISOCode, which only adds a nullable column, and if that returns a nonzero value it runs cst_DropCurrencyCode, which destroys data. By the time Init returns OK, CurrencyCode is already gone from Orders. RollBack then returns NewResultOK without touching the database, and its own comment admits that CurrencyCode does not come back. A caller that rolls back is told all is well while the table is neither in its old shape nor holding its old values.

There is a second, quieter problem in the failure path. If the add works and the drop returns zero, Init returns NewError with SR.ErrorUpdatingDatabase, but CurrencyISOCode is left on the table. Running the update again then starts with an ALTER TABLE that adds a column which already exists, and the database refuses that. So a failure that might have been temporary, such as a lock on Orders, turns into one that needs manual repair.

The obvious repair would be for RollBack to add CurrencyCode again. I rule that out. The lines I have here call the column numeric but do not give its exact type, and even with the right type the column would come back empty. The values are what matter, and the only way to keep them is not to drop them while a rollback can still happen. Another option is to clean up inside Init when the drop fails, but that covers only the second problem and does nothing for a rollback that comes after a successful Init.

So I split the work along the callbacks the class already has. Init runs only the add. Finish runs the drop, as the last step. Between the two, Orders has both columns, and undoing the update means dropping CurrencyISOCode, which needs one more statement, cst_DropCurrencyISOCode. It is the same plain ALTER TABLE form as the other two, so I am not relying on conditional SQL that the driver behind ManagerDriver may not accept.

RollBack needs to know whether there is something to undo, and it needs a driver to undo it with. Its argument is an IOxDbVersXRollBackArgs, a different type from what Init gets, and I have no evidence in these lines that it carries a ManagerDriver. I therefore keep the callback args from Init in a field, _pendingArgs. It is set only after the add succeeds and cleared once the drop or the undo succeeds, so a non-null value means exactly one thing: CurrencyISOCode was added here and the update is still open. One field serves as both the flag and the way to the driver, and the two cannot disagree.

Take an order whose CurrencyCode is 1. Under the present lines, Init adds CurrencyISOCode, drops CurrencyCode and returns OK; a RollBack after that also returns OK, and the 1 is gone, with an empty CurrencyISOCode in its place. Under the new lines, Init adds CurrencyISOCode and returns OK with the 1 still stored. RollBack drops CurrencyISOCode and returns OK, and the order has its CurrencyCode of 1 in a table with its former columns.

Now take the case where the drop returns zero. Today Init reports the error and the extra column remains with nothing to remove it. With the new flow, Init has already returned OK, Finish returns the same SR.ErrorUpdatingDatabase error, and _pendingArgs stays set, so a RollBack that follows removes CurrencyISOCode and the next attempt can add it again. If the undo itself returns zero, RollBack now returns the error too instead of claiming success, and the field stays set so that it can be called again.

Finish also needs a guard. Today the drop can never run unless the add returned nonzero, because the two are nested. Once they live in separate methods that protection disappears unless I restate it, so Finish returns the error and drops nothing when _pendingArgs is null. That also means a second Finish on the same object after a successful one returns the error instead of OK, which I accept because it leaves the table alone. Rolling back after a completed Finish finds nothing pending and returns OK, just as it does now, and it must not drop CurrencyISOCode at that point, since that would leave orders with no currency column at all.

This design rests on a few things about the host that still have to be checked. It probably calls Init, Finish and RollBack on one instance, since the assembly attributes register the class by its type and the host then creates it; with separate instances, Finish would refuse the drop. The driver from Init must still be usable when RollBack runs. And if the host already reverts a database transaction before calling RollBack, the column would be gone and the undo would fail, so that needs confirming as well.

All three statements follow the same pattern: build an ITCSQLCommande, pass it to ITCManagerDriver.ExecuteNonQuery and treat zero as failure. I put that in one small private method so the rule is written once. An exception from the driver still passes through as it does today, and because the field changes only after a statement succeeds, an exception in Finish leaves the update open for RollBack.

Tests should pin down the order and the end state of Orders. After Init both columns exist and an old CurrencyCode value is intact; after Init and Finish only CurrencyISOCode remains; after Init and RollBack only CurrencyCode remains, with its value, and a new Init succeeds. Beyond those, a Finish without a successful Init must return the error and keep CurrencyCode, a failed drop followed by RollBack must remove CurrencyISOCode, and a RollBack after a completed Finish must return OK and leave CurrencyISOCode in place.

@@ -11,7 +11,9 @@
 namespace Ox.DataPlug.Application.VersX
 {
     /// <summary>
-    ///     Last release : 11.40
+    ///     <para>Last release : 11.40</para>
+    ///     <para>Replaces Orders.CurrencyCode by Orders.CurrencyISOCode. Init adds the new column,
+    ///     Finish drops the old one, and RollBack undoes the add as long as Finish has not succeeded.</para>
     /// </summary>
     internal sealed class _3_91_DataOrdersUpdate : Ox.Sys.OxObject, IOxDbVersXCallBack, IDisposable
     {
@@ -20,9 +22,21 @@
         // ------------------------------------------------------------------------------------------------------
         private const string cst_AlterCurrencyISOCode = "ALTER TABLE Orders ADD CurrencyISOCode [NVARCHAR](3) NULL";
         /// <summary>
-        /// This drop runs last, after CurrencyISOCode is added.
+        /// This drop runs last, in Finish, because the values of CurrencyCode cannot be restored.
         /// </summary>
         private const string cst_DropCurrencyCode = "ALTER TABLE Orders DROP COLUMN CurrencyCode";
+        /// <summary>
+        /// Undoes cst_AlterCurrencyISOCode when the update is rolled back.
+        /// </summary>
+        private const string cst_DropCurrencyISOCode = "ALTER TABLE Orders DROP COLUMN CurrencyISOCode";
+
+        // State
+        // ------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Arguments received by Init. Not null only while CurrencyISOCode is added and CurrencyCode
+        /// is not dropped yet, that is while the update can still be undone.
+        /// </summary>
+        private IOxDbVersXCallBackArgs _pendingArgs;
         #endregion
 
         #region Constructor(s)
@@ -45,22 +59,17 @@
         /// <exception cref="InvalidCastException"></exception>
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            // CurrencyISOCode is added, and only then is CurrencyCode dropped. If the add returns
-            // zero, nothing else runs.
-            ITCSQLCommande myCommande = new ITCSQLCommande(cst_AlterCurrencyISOCode);
-            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande) != 0)
+            // Only the add runs here. CurrencyCode keeps its values until Finish, so that a
+            // rollback before that point loses nothing.
+            if (!ExecuteStatement(args, cst_AlterCurrencyISOCode))
             {
-                // CurrencyISOCode holds up to 3 characters and is nullable, so existing orders
-                // start with no value in it; the numeric CurrencyCode is not an ISO code.
-                myCommande = new ITCSQLCommande(cst_DropCurrencyCode);
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande) != 0)
-                {
-                    // Success only when both commands return a nonzero value.
-                    return ResultServiceHelper.NewResultOK();
-                }
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
-            // A failure before the drop leaves CurrencyCode in place.
-            return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+
+            // CurrencyISOCode holds up to 3 characters and is nullable, so existing orders
+            // start with no value in it; the numeric CurrencyCode is not an ISO code.
+            _pendingArgs = args;
+            return ResultServiceHelper.NewResultOK();
         }
 
         /// <summary>
@@ -75,13 +84,21 @@
         }
 
         /// <summary>
-        ///     <para>Finish</para>
+        ///     <para>Finish : drops CurrencyCode, after which the update cannot be undone</para>
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
         /// <returns></returns>
         public IResult Finish(object sender, IOxDbVersXCallBackArgs args)
         {
+            // Without a successful add, or when the drop fails, CurrencyCode stays in place.
+            // _pendingArgs is then left as it is, so that RollBack can still undo the add.
+            if (_pendingArgs == null || !ExecuteStatement(args, cst_DropCurrencyCode))
+            {
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            }
+
+            _pendingArgs = null;
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -94,8 +111,34 @@
         /// <returns></returns>
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
-            // A rollback does not bring back CurrencyCode.
+            // Nothing was added, or CurrencyCode is already dropped and cannot be brought back.
+            if (_pendingArgs == null)
+            {
+                return ResultServiceHelper.NewResultOK();
+            }
+
+            // CurrencyCode is still there with its values: removing the new column is enough.
+            if (!ExecuteStatement(_pendingArgs, cst_DropCurrencyISOCode))
+            {
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            }
+
+            _pendingArgs = null;
             return ResultServiceHelper.NewResultOK();
+        }
+        #endregion
+
+        #region Method(s) Private
+        /// <summary>
+        ///     <para>Runs one statement; a return value of zero is a failure</para>
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="statement"></param>
+        /// <returns></returns>
+        private static bool ExecuteStatement(IOxDbVersXCallBackArgs args, string statement)
+        {
+            ITCSQLCommande myCommande = new ITCSQLCommande(statement);
+            return ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, myCommande) != 0;
         }
         #endregion
     }
